The federal state entries come as one flat list that mixes US states, US territories, the armed forces codes and a run of further codes after them. Codes repeat across that list: CA stands near the top and again near the end, so a caller cannot tell which one it holds, and one that wants only US entries has to hard-code positions. Callers should be able to get the US entries, as a whole or by kind, and the remaining entries separately, without being able to alter those groups. The existing full list must keep its content, order and type.

The class offers exactly one thing, a List of cFederalState called Items, filled by a single initializer in the static constructor. The comment above that initializer already admits the awkward part: codes are not unique, BS and BE each appear twice near the end, and CA appears both near the top and near the end. A scan in list order reaches the earlier entry first, and nothing in the list says that the two CA entries belong to different sets.

The cause is that the order of the literals carries a meaning that the API drops. The run up to WY is the states, then AS, GU, MP, PR and VI are the territories, then AA, AE and AP are the armed forces codes, and from BL onward come codes outside that US set. Whoever writes the list knows these boundaries, but a caller only gets them by counting entries, and such counts break silently when somebody inserts a line.

So I want the boundaries to live where the literals live. I divide the one initializer at WY, VI and AP, which gives four local lists: states, territories, armedForces and otherStates. Each entry stays as it is written, with the same arguments, and each is constructed once. The groups and Items then hold the same objects, so reference comparisons between an entry from a group and one from Items hold.

The alternative the code suggests is a lookup by code. I decide against it because the codes repeat: a dictionary keyed on the code would either throw on the second BS or quietly drop one entry, and returning the first match only repeats what a scan does today. Separating the sets solves the CA case at its root, and a caller can still search inside the group it means.

Another option is to leave the initializer alone and carve the groups out with GetRange. That needs a start index and a count for every group, which is the same fragile counting I want to spare callers, only moved into this class. With separate initializers, a new territory goes into the territories block and every group stays right without any number to adjust.

I also want a combined US group, because a US address form probably needs states, territories and armed forces codes together, and asking each caller to join three lists invites them to forget one. UnitedStates is built from the three in written order. Items is then built from that combined list followed by otherStates, so its order is AL first and CF last, just as the literals stand today.

Take CA as the first example. Today a caller walking Items meets first the entry that sits in the AL to IA run, with 1 and 2 as its second and third strings and a non-null fifth, and later the one written as "CA","12","1","3","4",null. Under the new lines the walk over Items gives the same two entries in the same order, while UnitedStates contains only the first and OtherStates only the second. The ambiguity is gone for anyone who picks a group.

Take the territories as the second example. Today the only way to list them is to know where AS begins and that VI is the last of them. Under the new lines Territories yields AS, GU, MP, PR and VI, five entries, and ArmedForces yields AA, AE and AP. Inserting another state before WY shifts positions in Items but leaves both of those groups untouched.

Items is a mutable List, and its documentation says that a change through that reference is seen by all callers. I keep that type and behaviour, since some code probably relies on being handed a List. The new groups are different: they are exposed as IReadOnlyList and wrapped with AsReadOnly, so a cast back to List does not open them up. They are therefore independent of Items, and adding something to Items does not make it appear in any group. I state that in the documentation, because it is the one thing a reader could reasonably assume otherwise.

There is a limit I leave in place on purpose. BS and BE still occur twice inside OtherStates, because their literals carry nothing that tells me which of the two is redundant or whether both are wanted. Removing one would alter what Items contains. Splitting that run further would mean guessing at what the change from "1","2" to "12","1" stands for, so I keep it as one group and let the comment say that codes repeat there.

Initialization keeps its shape. Everything is still assigned in the static constructor, so every property is complete before a caller can read it. If one of the constructor calls threw, access to any of the properties would fail with TypeInitializationException, not only access to Items, and the constructor's summary has to say so. The header and the class summary also need adjusting, since they describe Items as the only state and the only way in. No new import is necessary, because IReadOnlyList sits in System.Collections.Generic and AsReadOnly is a member of List.

A test should pin the order first: Items equals UnitedStates followed by OtherStates, element by element and by reference, with AL as the first code and CF as the last. It should check that UnitedStates equals States, Territories and ArmedForces joined in that order, and that the boundary entries WY, AS, VI, AA, AP and BL each fall in the right group. It is also worth asserting that no code repeats within UnitedStates, that CA is found once there and once in OtherStates, and that adding to a group through an IList cast throws NotSupportedException.

@@ -1,16 +1,16 @@
 /*
  * Holds a fixed, process-wide list of cFederalState entries, each tagged with a two-letter code.
- * The static constructor builds the list once, and callers read it through the static Items
- * property. Nothing is computed at run time: every entry is a literal, and the list keeps the
- * order written below.
+ * The static constructor builds the list once, and callers read it whole through the static Items
+ * property, or in parts through UnitedStates, States, Territories, ArmedForces and OtherStates.
+ * Every entry is a literal, and both the list and its parts keep the order written below.
  */
 using System.Collections.Generic;
 
 namespace Velrinex.Types
 {
     /// <summary>
-    /// Declared abstract so no instance is created; it acts only as a static holder, and its one
-    /// piece of state is the shared Items list.
+    /// Declared abstract so no instance is created; it acts only as a static holder. Its state is
+    /// the shared Items list and the read-only groups that the same entries are divided into.
     /// </summary>
     public abstract class cFederalStates
     {
@@ -22,19 +22,47 @@
         public static List<cFederalState> Items { get; }
 
         /// <summary>
-        /// The runtime runs this once, before the first access to Items, so the list is complete
-        /// whenever a caller reads it. If a constructor call here threw, the type would fail to
-        /// initialize and each later access to Items would throw TypeInitializationException.
+        /// All US entries: States, then Territories, then ArmedForces. No code repeats in here.
+        /// Like every group below, it is read-only and holds the same cFederalState objects as
+        /// Items, but a later change to the Items list does not reach it.
+        /// </summary>
+        public static IReadOnlyList<cFederalState> UnitedStates { get; }
+
+        /// <summary>
+        /// The US states together with DC, from AL through WY.
+        /// </summary>
+        public static IReadOnlyList<cFederalState> States { get; }
+
+        /// <summary>
+        /// The US territories, from AS through VI.
+        /// </summary>
+        public static IReadOnlyList<cFederalState> Territories { get; }
+
+        /// <summary>
+        /// The US armed forces codes AA, AE and AP.
+        /// </summary>
+        public static IReadOnlyList<cFederalState> ArmedForces { get; }
+
+        /// <summary>
+        /// Every entry outside UnitedStates, from BL through CF. Codes can repeat in here, and
+        /// CA is also the code of an entry in States.
+        /// </summary>
+        public static IReadOnlyList<cFederalState> OtherStates { get; }
+
+        /// <summary>
+        /// The runtime runs this once, before the first access to any property, so the list and
+        /// its groups are complete whenever a caller reads them. If a constructor call here threw,
+        /// each access to any of the properties would throw TypeInitializationException.
         /// </summary>
         static cFederalStates()
         {
             // Each entry passes a two-letter code plus five strings. The first 16 entries, AL
             // through IA, pass a non-null fifth string, and all later entries pass null there.
             // From the first BE onward, the second and third strings are 12 and 1 instead of 1 and
-            // 2. Codes are not unique: BS and BE each appear twice near the end, and CA appears
-            // both near the top and near the end. The list therefore holds separate entries with
-            // the same code, and a scan in list order reaches the earlier one first.
-            Items = new List<cFederalState>
+            // 2. Codes are not unique across Items: BS and BE each appear twice in otherStates,
+            // and CA appears in both states and otherStates. A scan of Items in list order reaches
+            // the earlier one first; a caller that means one set should read that group instead.
+            var states = new List<cFederalState>
             {
                 new cFederalState("AL","1","2","3","4","5"),
                 new cFederalState("AK","1","2","3","4","5"),
@@ -87,14 +115,26 @@
                 new cFederalState("WV","1","2","3","4",null),
                 new cFederalState("WI","1","2","3","4",null),
                 new cFederalState("WY","1","2","3","4",null),
+            };
+
+            var territories = new List<cFederalState>
+            {
                 new cFederalState("AS","1","2","3","4",null),
                 new cFederalState("GU","1","2","3","4",null),
                 new cFederalState("MP","1","2","3","4",null),
                 new cFederalState("PR","1","2","3","4",null),
                 new cFederalState("VI","1","2","3","4",null),
+            };
+
+            var armedForces = new List<cFederalState>
+            {
                 new cFederalState("AA","1","2","3","4",null),
                 new cFederalState("AE","1","2","3","4",null),
                 new cFederalState("AP","1","2","3","4",null),
+            };
+
+            var otherStates = new List<cFederalState>
+            {
                 new cFederalState("BL","1","2","3","4",null),
                 new cFederalState("BW","1","2","3","4",null),
                 new cFederalState("BY","1","2","3","4",null),
@@ -112,6 +152,20 @@
                 new cFederalState("CE","12","1","3","4",null),
                 new cFederalState("CF","12","1","3","4",null),
             };
+
+            // Joined in the order written above, which is the order callers of Items rely on.
+            var unitedStates = new List<cFederalState>(states);
+            unitedStates.AddRange(territories);
+            unitedStates.AddRange(armedForces);
+
+            Items = new List<cFederalState>(unitedStates);
+            Items.AddRange(otherStates);
+
+            UnitedStates = unitedStates.AsReadOnly();
+            States = states.AsReadOnly();
+            Territories = territories.AsReadOnly();
+            ArmedForces = armedForces.AsReadOnly();
+            OtherStates = otherStates.AsReadOnly();
         }
     }
 }
